The timed feedback in the interaction script breaks down whenever the same thing is triggered again before its timer runs out. The first timer always switches the GUI or sound off on its own schedule. That cuts a newer message or sound short, and a sound that is already on is not restarted. Overlapping switch-pull locks hand the pull back too early. Restarting the generator plays the start-up sound over the running hum. The electric box sequence can overlap itself. Re-triggering should restart the feedback cleanly, and only the newest trigger should end it.

Almost every coroutine in this class works the same way. It turns a GameObject on, waits a fixed number of seconds, and turns the same object off. CollectNote, PickupSound, WoodPlace, WoodPickup, Rummage, MapSound, NothingFound, CollectBattery, KeyPickupSound and MapCollected all do this with waits of 1, 1.5, 2 or 5 seconds. SchoolPowerUp does it after a 2 second delay. GeneratorAudio and ElectricBox do it as part of a longer sequence. Timer applies the same idea to the canPull flag, and Fade covers only the "off" half for keyCollectedGUI.

None of these coroutines knows about any other run of itself. If PickupSound starts at t=0 and again at t=0.6, the first run switches normalPickup off at t=1. At that point the second pickup has only been active for 0.4 seconds. The second run switches it off again at t=1.6, which does nothing. The second SetActive(true) at t=0.6 also does nothing, because the object is already active. The sound objects are probably AudioSources that play on enable, so the second pickup is most likely not heard at all. The GUI objects behave the same way: a second "nothing found" or "batteries collected" message that arrives while the first is showing disappears when the first one's timer ends.

Timer has the same flaw, and it is more serious there because it controls gameplay. Suppose it starts at t=0 and a caller starts it again at t=1.5. The first run sets canPull back to true at t=2, only half a second into the second lock. The comment on Timer already says callers must check canPull before starting it. That stays true, but a second lock can still start through some other path, and then the flag should stay false until two seconds after the newest lock.

GeneratorAudio claims in its comment that the hum is never heard during the start-up sound. That holds only for the first call. If the generator is started again while the hum is running, nothing turns the hum off, so both play together. If it is started twice within 16 seconds, say at t=0 and t=10, the first run turns the power-up sound off at t=16 and the hum on. That cuts the second start-up off after six seconds. The second run then turns off an object that is already off at t=26.

ElectricBox plays the lid animation and turns on switchSound. After two seconds it plays the handle animation, swaps the lights and sets gateOpen. If it is started again while that is happening, the lid animation is restarted under the first run. The first run's switchSound shutdown also cuts into the second run's sound.

The fix I want is a single notion of a "showing" for each feedback object. Every time something turns an object on, that counts as a new showing with a number one higher than the last. When a timer finishes, it turns the object off only if its own showing is still the newest. An older timer that finds it has been overtaken simply does nothing. A Dictionary from GameObject to int holds the newest showing number for each object. That needs System.Collections.Generic, which the file does not import yet. Unity does not serialize a private dictionary, so the inspector and the saved data are unaffected.

I split the work into three small methods. NextShowing only records a new showing and returns its number. ShowFeedback calls NextShowing and then turns the object on. HideFeedback turns the object off only when the number it is given is still the newest, and reports whether it did. Fade needs the first one on its own, because keyCollectedGUI is shown by whoever collects the key, not by Fade. ShowFeedback also handles the restart. If the object is already active, it is switched off first and then on again, so a sound that plays on enable starts again from the beginning instead of staying silent.

I considered a simpler approach: a generic "show this for N seconds" coroutine, with each named coroutine just returning it. That would make the coroutines non-iterator methods that read their fields when called rather than when first advanced. Tests and other code build these enumerators and step through them, so I keep every coroutine an iterator with the same shape. It shows, waits, then hides, and the existing waits are unchanged. The public virtual signatures stay exactly as they are, so subclasses and the existing callers compile as before. The helpers follow the file's habit of making everything public virtual.

Timer does not need the dictionary, because canPull is a bool rather than a GameObject. It gets an int counter of pull locks instead. Each run takes the next number, sets canPull to false, waits two seconds, and sets canPull back to true only if its number is still the newest. For starts at t=0 and t=1.5, canPull now comes back at t=3.5 instead of t=2. I update the comment to describe this and keep its warning that Timer itself does not prevent overlapping pulls.

GeneratorAudio turns the hum off before showing the power-up sound, which makes its comment true for every call. It brings the hum in only when HideFeedback confirms that its own start-up showing was the newest. For starts at t=0 and t=10, the t=16 run finds it was overtaken and leaves everything alone. The t=26 run hides the power-up sound and starts the hum, so the second start-up plays its full 16 seconds. SchoolPowerUp keeps its 2 second delay and takes its showing only after the delay, so the sound still starts 2 seconds after the call and lasts 3.5 seconds.

ElectricBox gets a running flag. A call that arrives while the sequence is in progress returns at once without replaying the lid animation. The flag is cleared at the end of the sequence, after gateOpen is set. switchSound goes through the showing helpers like every other sound. I deliberately do not guard on gateOpen itself. The save controller loads gateOpen from saved data, and refusing to run the box whenever that flag is true could change what a restored game allows. OpenGate is left as it is for the same reason.

A few edge cases matter. If HideFeedback is called for an object that has never been shown through the helpers, TryGetValue leaves the newest number at 0. Any real showing number is at least 1, so nothing is hidden by mistake. When the calls never overlap, the outcome is identical to today's: every object that was off at the end of a coroutine is still off, the hum is on after GeneratorAudio, canPull is true after Timer, and gateOpen is true with the green light on after ElectricBox. Because of that, stepping through each helper once in sequence still leaves generatorHum active and generatorpowerupSound inactive, and crosshair and gate behaviour are untouched.

One visible difference is intended. Re-triggering a feedback object that is still on now restarts it, where today the call had no effect. A test should pin down the overlap behaviour. Start PickupSound twice, finish the first enumerator, and check that normalPickup is still active; then finish the second and check that it is off. Run two Timer enumerators in an interleaved way and check that canPull stays false until the newer one finishes. Start GeneratorAudio while the hum is active and check that the hum goes off until the start-up completes. Start ElectricBox twice and check that the second enumerator ends immediately without touching the lights.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Interaction : MonoBehaviour {
@@ -159,6 +160,15 @@
 
 
     public KeyPad_ScriptFinal keyPadScript;
+
+    // the newest showing of every gui or sound, so an older timer can tell it has been overtaken
+    Dictionary<GameObject, int> feedbackShowings = new Dictionary<GameObject, int> ();
+
+    // counts every pull lock so only the newest one gives the pull back
+    int pullLocks;
+
+    // true while the electric box lid and handle sequence is playing
+    bool electricBoxRunning;
 
    
 
@@ -168,90 +178,128 @@
         keyPadScript = keyPad.GetComponent<KeyPad_ScriptFinal> ();
     }
 
+    // records a new showing of a gui or sound and returns its number
+    public virtual int NextShowing (GameObject feedback) {
+        int showing;
+        feedbackShowings.TryGetValue (feedback, out showing);
+        showing++;
+        feedbackShowings[feedback] = showing;
+        return showing;
+    }
+
+    // turns on a gui or sound, restarting it if it is still on from an earlier showing
+    public virtual int ShowFeedback (GameObject feedback) {
+        int showing = NextShowing (feedback);
+        if (feedback.activeSelf) {
+            // switching it off first makes a sound that plays on enable start again from the beginning
+            feedback.SetActive (false);
+        }
+        feedback.SetActive (true);
+        return showing;
+    }
+
+    // turns off a gui or sound, but only if no newer showing has started since the given one
+    public virtual bool HideFeedback (GameObject feedback, int showing) {
+        int newest;
+        feedbackShowings.TryGetValue (feedback, out newest);
+        if (newest != showing) {
+            return false;
+        }
+        feedback.SetActive (false);
+        return true;
+    }
+
     // note which triggers the audio of the note being pulled up on screen
     public virtual IEnumerator CollectNote () {
-        noteSound.SetActive (true);
+        int showing = ShowFeedback (noteSound);
         yield return new WaitForSeconds (1);
-        noteSound.SetActive (false);
+        HideFeedback (noteSound, showing);
     }
     // the sound of the player picking up a general item
     public virtual IEnumerator PickupSound () {
-        normalPickup.SetActive (true);
+        int showing = ShowFeedback (normalPickup);
         yield return new WaitForSeconds (1);
-        normalPickup.SetActive (false);
+        HideFeedback (normalPickup, showing);
     }
     // the power up sound of the schools generators
     public virtual IEnumerator GeneratorAudio () {
 
         // The power-up sound plays for 16 seconds before the looping hum takes over, so the hum is
-        // never heard during the start-up sound.
-        generatorpowerupSound.SetActive (true);
+        // never heard during the start-up sound. A running hum is stopped when the generator starts
+        // again, and a newer start-up restarts the 16 seconds; only the newest one brings the hum in.
+        generatorHum.SetActive (false);
+        int showing = ShowFeedback (generatorpowerupSound);
         yield return new WaitForSeconds(16);
-        generatorpowerupSound.SetActive (false);
-        generatorHum.SetActive (true);
+        if (HideFeedback (generatorpowerupSound, showing)) {
+            generatorHum.SetActive (true);
+        }
     }
     // the sound of a plank being placed on the bridge
     public virtual IEnumerator WoodPlace () {
 
-        woodPlaceSound.SetActive (true);
-        yield return new WaitForSeconds (2);
-        woodPlaceSound.SetActive (false);
+        int showing = ShowFeedback (woodPlaceSound);
+        yield return new WaitForSeconds (2);
+        HideFeedback (woodPlaceSound, showing);
     }
 
     // the sound of the player picking up a plank of wood
     public virtual IEnumerator WoodPickup () {
-        woodPickupSound.SetActive (true);
+        int showing = ShowFeedback (woodPickupSound);
         yield return new WaitForSeconds (1);
-        woodPickupSound.SetActive (false);
+        HideFeedback (woodPickupSound, showing);
     }
 
 
     // the sound of the player running their hands across the table to rummage for items
     public virtual IEnumerator Rummage () {
-        rummageSound.SetActive (true);
+        int showing = ShowFeedback (rummageSound);
         yield return new WaitForSeconds (1.5f);
-        rummageSound.SetActive (false);
+        HideFeedback (rummageSound, showing);
     }
 
     // the sound of the map being found
     public virtual IEnumerator MapSound () {
-            mapPickupSound.SetActive (true);
+            int showing = ShowFeedback (mapPickupSound);
             yield return new WaitForSeconds (1);
-            mapPickupSound.SetActive (false);
+            HideFeedback (mapPickupSound, showing);
     }
 
     // the gui of nothing being found when you rummage around in a desk
     public virtual IEnumerator NothingFound () {
-        nothingfoundGUI.SetActive (true);
-        yield return new WaitForSeconds (2);
-        nothingfoundGUI.SetActive (false);
+        int showing = ShowFeedback (nothingfoundGUI);
+        yield return new WaitForSeconds (2);
+        HideFeedback (nothingfoundGUI, showing);
 
     }
     // the gui summing the player which batteries for their torch has be found
     public virtual IEnumerator CollectBattery () {
-        collectedBatteriesGUI.SetActive (true);
-        yield return new WaitForSeconds (2);
-        collectedBatteriesGUI.SetActive (false);
+        int showing = ShowFeedback (collectedBatteriesGUI);
+        yield return new WaitForSeconds (2);
+        HideFeedback (collectedBatteriesGUI, showing);
     }
     // the sound of the player picking up a key
     public virtual IEnumerator KeyPickupSound () {
-        keyPickup.SetActive (true);
-        yield return new WaitForSeconds (2);
-        keyPickup.SetActive (false);
+        int showing = ShowFeedback (keyPickup);
+        yield return new WaitForSeconds (2);
+        HideFeedback (keyPickup, showing);
     }
     // power switch pull up with a time delay
     public virtual IEnumerator Timer () {
-        // Blocks another pull for 2 seconds; callers must check canPull before starting this,
-        // otherwise overlapping pulls are not prevented.
+        // Blocks another pull for 2 seconds after the newest call; callers must check canPull before
+        // starting this, otherwise overlapping pulls are not prevented. An older timer that ends
+        // while a newer one is still running leaves canPull false.
+        int pullLock = ++pullLocks;
         canPull = false;
         yield return new WaitForSeconds (2);
-        canPull = true;
+        if (pullLock == pullLocks) {
+            canPull = true;
+        }
     }
     // the gui summing the player has found a new map
     public virtual IEnumerator MapCollected () {
-        mapAcquired.SetActive (true);
+        int showing = ShowFeedback (mapAcquired);
         yield return new WaitForSeconds (5);
-        mapAcquired.SetActive (false);
+        HideFeedback (mapAcquired, showing);
     }
 
     // changing crosshair back to the normal one
@@ -268,34 +316,42 @@
     // the timer for the message of the key being collected to fade
     public virtual IEnumerator Fade () {
         // Only hides the message; whoever shows keyCollectedGUI must start this coroutine or it
-        // stays on screen.
+        // stays on screen. When it is started again before the 5 seconds are up, only the newest
+        // run hides the message.
+        int showing = NextShowing (keyCollectedGUI);
         yield return new WaitForSeconds (5);
-        keyCollectedGUI.SetActive (false);
+        HideFeedback (keyCollectedGUI, showing);
     }
     // the sound of a power box in the school being turned on
     public virtual IEnumerator SchoolPowerUp () {
         // The 2 second wait lets the switch action finish before the power-up sound starts; the
-        // sound is then cut after 3.5 seconds.
-        yield return new WaitForSeconds (2);
-        schoolPowerUpSound.SetActive (true);
+        // sound is then cut after 3.5 seconds, unless a newer power-up has restarted it since.
+        yield return new WaitForSeconds (2);
+        int showing = ShowFeedback (schoolPowerUpSound);
         yield return new WaitForSeconds (3.5f);
-        schoolPowerUpSound.SetActive (false);
+        HideFeedback (schoolPowerUpSound, showing);
     }
 
     //the outer box and large handle at the end of the bridges eletric gates
     public virtual IEnumerator ElectricBox () {
         // The handle animation is delayed 2 seconds so the box lid is open before the handle is
-        // pulled.
+        // pulled. A call made while the sequence is still playing does nothing, so the lid is not
+        // replayed under the running sequence.
+        if (electricBoxRunning) {
+            yield break;
+        }
+        electricBoxRunning = true;
         outerBox.animation.Play("Openboxhandle");
-        switchSound.SetActive (true);
+        int showing = ShowFeedback (switchSound);
         yield return new WaitForSeconds (2);
         handle.animation.Play("SwitchPullDown");
-        switchSound.SetActive (false);
+        HideFeedback (switchSound, showing);
         redLight.SetActive(false);
         greenLight.SetActive(true);
         // gateOpen is set only after the full 2 second sequence, so anything reading it
         // mid-sequence still sees the gate closed.
         gateOpen = true;
+        electricBoxRunning = false;
     }
     // the gate sound and animation for the bridge gates opening
     public virtual void OpenGate () {
